Rectangle descriptions are expensive to build. Every call to `ToString` on a rectangle pattern goes through `string.Format` with a five-item composite format. That format is parsed again each time, and the center, width, height and depth are wrapped in a fresh argument array. Descriptions can be produced once per element across large pattern sets, so this cost adds up. The description should be cheaper to produce while keeping the exact same text: the same labels, the same order, and each value rendered exactly as it is today.

Today `ToString` hands the whole job to `string.Format`, using the format "Rectangle(x={0} y={1} w={2} h={3} d={4})" and five arguments: `centerLocation.X`, `centerLocation.Y`, `size.Width`, `size.Height` and `depth`. Because there are more than three arguments, the call binds to the `params object[]` overload. Each description therefore allocates an array, puts the five values into it (boxing them if `Length` is a value type), and scans the format string for placeholders before any text is produced. The output never varies in structure. Only the five values change, so the parsing is repeated work.

Of the overridden members, this is the one worth tightening. `Clone` is a single `MemberwiseClone`, and `AddOffset` is two additions on the center. Neither has anything to trim. The description is where a fixed per-call overhead exists. Pattern sets can hold many rectangles, so that overhead is paid once per element.

My plan is to write the literal pieces straight into a `StringBuilder` and append the five values through a small generic helper. The helper has to render each value exactly as composite formatting does for an item without a format specifier, or the text would drift. With a null provider, that means three cases. A null argument gives nothing. An `IFormattable` argument gives `ToString(null, null)`. Anything else gives plain `ToString()`. I do not simply call `StringBuilder.Append(object)`, because that always calls plain `ToString()`, and a quantity type may well render differently through `IFormattable`. Making the helper generic keeps the values out of an object array. Whether a struct still gets boxed at the interface check is up to the runtime, so I make no promise about that.

For the buffer, I keep one `StringBuilder` per thread in a `[ThreadStatic]` static field. It is created on first use and cleared before each later use. A plain static would be shared if patterns are described from several threads, which is probably possible in a patterning application. A fresh builder per call would work too, but it would give back part of the gain. I also considered caching the finished string on the instance and rejected it. `AddOffset` mutates `centerLocation`, and size and depth are probably settable through the base class, so the cache would need invalidating in places this class does not own.

On edge cases: the helper computes each value's string before appending it, and nothing a `Length` does while formatting should call back into a rectangle's `ToString`. So the shared buffer is never in use twice at once on one thread. The retained buffer stays small because these descriptions are short. If `Length` were a reference type and a member were null, the new code writes nothing for it, exactly as `string.Format` does. `Clone` is unaffected, because `MemberwiseClone` copies only instance fields and the buffer is static. `System` and `System.Text` need to be imported, for `ThreadStatic`, `IFormattable` and `StringBuilder`.

As an example, take a rectangle whose X, Y, width, height and depth render as A, B, C, D and E. The present code yields "Rectangle(x=A y=B w=C h=D d=E)". The new code appends "Rectangle(x=", A, " y=", B, " w=", C, " h=", D, " d=", E and ")", which gives the same string character for character, with no format parsing and no argument array.

A second case: call `ToString` on that rectangle, then `AddOffset` with values that move the center so X renders as A2 and Y as B2, then call `ToString` again on the same thread. The second call finds the existing buffer, clears it, and returns "Rectangle(x=A2 y=B2 w=C h=D d=E)". Nothing from the first description leaks through, and the first returned string is untouched, because `StringBuilder.ToString` produced an independent copy.

A test should compare the new output with a `string.Format` reference built from the same five members. It should check several rectangles, including one after `AddOffset`, and a clone after the original was offset. It should also call `ToString` repeatedly on one thread to prove the buffer is reset between calls. Finally, it should describe rectangles concurrently from several threads and check that every result matches its own reference string.

@@ -1,6 +1,8 @@
 #pragma warning disable 1591
 namespace Rendario.Applications.SAL.Patterning
 {
+    using System;
+    using System.Text;
     using Rendario.Common.Metadata;
     using Rendario.Common.Quantities;
 
@@ -9,6 +11,13 @@
     /// </summary>
     internal class PatternRectangle :RectangularPattern, IPatternRectangle
     {
+        /// <summary>
+        /// Per-thread buffer reused by <see cref="ToString"/>, so that describing
+        /// many rectangles does not build a new one for each of them.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder describeBuffer;
+
         /// <summary>
         /// Gets/Sets the filling style of the rectangle.
         /// </summary>
@@ -71,8 +80,53 @@
         public override string ToString()
         {
             // The position printed is the center, not a corner.
-            return string.Format("Rectangle(x={0} y={1} w={2} h={3} d={4})",
-                this.centerLocation.X, this.centerLocation.Y, this.size.Width, this.size.Height, this.depth);
+            // Built piece by piece instead of through string.Format, so the composite
+            // format is not parsed again and no argument array is created per call.
+            StringBuilder buffer = describeBuffer;
+            if (buffer == null)
+            {
+                buffer = new StringBuilder(96);
+                describeBuffer = buffer;
+            }
+            else
+            {
+                buffer.Clear();
+            }
+
+            buffer.Append("Rectangle(x=");
+            AppendValue(buffer, this.centerLocation.X);
+            buffer.Append(" y=");
+            AppendValue(buffer, this.centerLocation.Y);
+            buffer.Append(" w=");
+            AppendValue(buffer, this.size.Width);
+            buffer.Append(" h=");
+            AppendValue(buffer, this.size.Height);
+            buffer.Append(" d=");
+            AppendValue(buffer, this.depth);
+            buffer.Append(')');
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Appends a value the way composite formatting renders an item without a format string.
+        /// </summary>
+        /// <param name="buffer">The buffer to append to.</param>
+        /// <param name="value">The value to append.</param>
+        private static void AppendValue<T>(StringBuilder buffer, T value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value is IFormattable)
+            {
+                buffer.Append(((IFormattable)value).ToString(null, null));
+            }
+            else
+            {
+                buffer.Append(value.ToString());
+            }
         }
     }
 }
